The pressure conversion factors do not agree with each other. One kilopascal is ten hectopascals, yet the kilopascal factors for millimetres and inches of mercury differ from ten times the hectopascal ones from about the tenth digit, so the answer depends on the unit one starts from. Every factor is typed by hand in both directions, so nothing keeps them in step. All eight units should convert consistently, with each unit's size stated in one place. Trailing digits of some results may shift; metric factors, call signatures and the zeros for undescribed units must stay.

The table behind PressureConverter has a cell for every ordered pair of units, and each of the eight units has its own row of eight literals. That is sixty-four numbers expressing what are really eight facts, namely how large each unit is. The comment above the rows asks whoever changes a cell to keep its inverse in step, which admits that nothing in the code enforces it.

The rule is already broken in the kilopascal row. The cell from kilopascal to millimeterOfMercury holds 7.50061682804466, while the hectopascal cell for the same target holds 0.750061682704466. Since a kilopascal is ten hectopascals, the first should read 7.50061682704466. One digit, an 8 where a 7 belongs, makes the factor too large by 0.000000001.

The slip is not alone in its row. The cell from kilopascal to inchOfMercury holds 0.295299875119869, where ten times the hectopascal value is 0.295299875080499. Multiplying the former by 25.4 gives back the wrong millimetre figure, so the inch value was probably worked out from the mistyped one. This is how a hand-kept table fails: an error gets copied into a neighbour and then the two appear to confirm each other.

A concrete input shows the size of it. I assume BaseConverter multiplies the value by the cell, which the layout implies, since bar to hectopascal is 1000. Then 101.325 kilopascal to millimetres of mercury gives about 760.0000001016 today, and 1013.25 hectopascal, the same pressure, gives about 760.0000000003. With the sizes stated once, both routes give about 760.0000000003, apart from rounding in the last place of a double.

A round trip shows the same thing. One kilopascal taken to millimetres of mercury and back is 7.50061682804466 times 0.133322368421, about 1.000000000133. Under the new arithmetic the two factors are a quotient and its reverse, so their product is 1 to within double rounding.

The smallest repair would be to retype the two kilopascal cells. That cures the symptom and leaves the cause, because a future correction to the psi or mercury value would still need fourteen off-diagonal cells changed together. Another option is to keep half of the table and compute the mirrored half as reciprocals. That guarantees inverses but not agreement across three units, and the kilopascal problem is precisely a disagreement of that second kind. Only a single size per unit removes both.

So I state each unit's size in pascals and compute cell [x, y] as the size of x divided by the size of y. Pascal is the natural base: its column already holds exactly these sizes, 100000 for bar, 133.322368421 for the millimetre of mercury and 6894.75729316836 for the pound per square inch. I take those numbers from the table as it stands rather than bringing in other reference values, so no unit is redefined.

The inch of mercury deserves its own relation rather than another long literal. The table gives 25.4 millimetres of mercury per inch of mercury and 3386.3881578934 pascals, and 25.4 times 133.322368421 is exactly 3386.3881578934. Writing it as that product ties the two mercury units together, so adjusting the millimetre carries the inch along. The two numbers become constants, which also means the static field's initializer cannot run before they have their values.

The orientation of the table must not flip. Today [bar, hectopascal] is 1000 and [hectopascal, bar] is 0.001. Row over column gives 100000 / 100 = 1000 and 100 / 100000 = 0.001, so the meaning of a cell is unchanged and the call to BaseConverter needs no attention. The purely metric cells also come out as the very same doubles, because their sizes are whole numbers and a correctly rounded division lands on the same value as the decimal literal.

The other cells can move slightly. Most literals carry about fifteen significant digits, so a quotient may differ in the last place or two. The pascal to inchOfMercury cell, 0.00029529987508, is written shorter than the rest, so it gains the digits it lacks, a relative change of under two parts in a trillion. The kilopascal to mercury cells move most, by roughly one part in seven and a half billion. No caller should be comparing these results bit for bit, but the shift is real and worth stating.

There is one trap in the loop. The arrays are sized from the enum's value count, and a unit that is given no size has a zero in the sizes array. Dividing blindly would turn its cells into infinity or NaN, whereas today such a unit keeps zeros. I therefore fill a cell only when both sizes are non-zero, which leaves the zero row and column exactly as they are now. Whether an undescribed unit ought to fail loudly is a separate question, and changing it here would surprise callers for no gain to this goal.

The diagonal needs no special case. A finite non-zero double divided by itself is exactly 1, so converting a unit to itself stays neutral. The work is still done once while the static field is initialised: a small double loop over the units in place of the literal assignments, and Convert goes on reading the finished array.

Which cells callers actually reach depends on Pressure.InternalUnit, because Pressure, DataConverter and DebugHelper all convert to or from that unit. The kilopascal slip shows directly only if that unit is the kilopascal or one of the two mercury units, which still has to be checked. I do not think the answer alters the decision: the converter accepts any pair, and the choice of internal unit should not decide whether its factors are right.

A test should pin the properties rather than another list of literals. For every pair of the eight units, the factor times its reverse should be 1 within a tight relative tolerance, and for every triple, going through the middle unit should match the direct factor. A few anchors guard the sizes themselves: 1 bar is 100000 pascal, 1 inch of mercury is 25.4 millimetres of mercury, and 101.325 kilopascal and 1013.25 hectopascal give the same millimetre reading. The triple check fails on the present kilopascal row as long as its tolerance is tighter than one part in ten billion.

@@ -3,8 +3,9 @@
  * to integer indices, and a square table of factors to the generic BaseConverter.Convert.
  * InitializeConversionConstants builds the table once, as the static field's initializer. Every
  * Convert call then reads that same shared array, and nothing in this class writes to it
- * afterward. Cell [x, y] holds the factor linking unit x to unit y for the eight units filled in
- * below. How the factor is applied is left to BaseConverter.
+ * afterward. Each of the eight units is described once, by its size in pascals, and cell [x, y] is
+ * the size of unit x divided by the size of unit y. How the factor is applied is left to
+ * BaseConverter.
  */
 using System;
 using BradeZo.AtomicTypes.Unit;
@@ -30,20 +31,24 @@
         /// </summary>
         private static readonly double[,] _ConversionConstants = InitializeConversionConstants();
 
+        // The inch of mercury is derived from these two values, so both mercury units always agree.
+        private const double PascalsPerMillimeterOfMercury = 133.322368421;
+        private const double MillimetersPerInch = 25.4;
+
         private static double[,] InitializeConversionConstants()
         {
             #region Constants d'initialisation
 
             // The table has one row and one column per enum value, and new double cells default to
-            // zero. A PressureUnit value with no assignments below therefore keeps a row and
-            // column of zeros.
+            // zero. A PressureUnit value given no size below therefore keeps a row and column of
+            // zeros.
             Int32 nbUnites = Enum.GetValues(typeof(PressureUnit)).Length;
             double[,] tableConstantes = new double[nbUnites, nbUnites];
 
             #region Attribution des valeurs initiales
 
             // Each local holds the unit's integer value, which is the same index Convert passes,
-            // so the assignments below read as [row, column] by name.
+            // so the sizes below are assigned by unit name.
             Int32 bar = (int)PressureUnit.Bar;
             Int32 hectopascal = (int)PressureUnit.Hectopascal;
             Int32 inchOfMercury = (int)PressureUnit.InchOfMercury;
@@ -53,93 +58,35 @@
             Int32 pascal = (int)PressureUnit.Pascal;
             Int32 poundPerSquareInch = (int)PressureUnit.PoundPerSquareInch;
 
-            // Each row is the inverse of the matching column: for example [bar,hectopascal] is 1000
-            // and [hectopascal,bar] is 0.001, and the diagonal is always 1. Keep both cells in step
-            // when editing one.
-            tableConstantes[bar, bar] = 1d;
-            tableConstantes[bar, hectopascal] = 1000d;
-            tableConstantes[bar, inchOfMercury] = 29.5299875080498d;
-            tableConstantes[bar, kilopascal] = 100d;
-            tableConstantes[bar, millibar] = 1000d;
-            tableConstantes[bar, millimeterOfMercury] = 750.061682704466d;
-            // As an inverse pair, this 100000 times [pascal, bar] = 0.00001 gives 1.
-            tableConstantes[bar, pascal] = 100000d;
-            tableConstantes[bar, poundPerSquareInch] = 14.5037737730209;
-
-            tableConstantes[hectopascal, bar] = 0.001;
-            tableConstantes[hectopascal, hectopascal] = 1d;
-            tableConstantes[hectopascal, inchOfMercury] = 0.0295299875080499;
-            tableConstantes[hectopascal, kilopascal] = 0.1;
-            // Rows hectopascal and millibar hold the same values, so both units are given the same
-            // factors in this table.
-            tableConstantes[hectopascal, millibar] = 1d;
-            tableConstantes[hectopascal, millimeterOfMercury] = 0.750061682704466;
-            tableConstantes[hectopascal, pascal] = 100;
-            tableConstantes[hectopascal, poundPerSquareInch] = 0.0145037737730209;
-
-            tableConstantes[inchOfMercury, bar] = 0.033863881578934;
-            tableConstantes[inchOfMercury, hectopascal] = 33.863881578934;
-            tableConstantes[inchOfMercury, inchOfMercury] = 1;
-            tableConstantes[inchOfMercury, kilopascal] = 3.3863881578934;
-            tableConstantes[inchOfMercury, millibar] = 33.863881578934;
-            // This matches 25.4 millimetres per inch, and its partner [millimeterOfMercury,
-            // inchOfMercury] is 1 / 25.4 = 0.03937007874015748.
-            tableConstantes[inchOfMercury, millimeterOfMercury] = 25.4;
-            tableConstantes[inchOfMercury, pascal] = 3386.3881578934;
-            tableConstantes[inchOfMercury, poundPerSquareInch] = 0.491154077497229;
-
-            tableConstantes[kilopascal, bar] = 0.01;
-            tableConstantes[kilopascal, hectopascal] = 10;
-            tableConstantes[kilopascal, inchOfMercury] = 0.295299875119869;
-            tableConstantes[kilopascal, kilopascal] = 1;
-            tableConstantes[kilopascal, millibar] = 10;
-            tableConstantes[kilopascal, millimeterOfMercury] = 7.50061682804466;
-            tableConstantes[kilopascal, pascal] = 1000;
-            tableConstantes[kilopascal, poundPerSquareInch] = 0.145037737730209;
-
-            tableConstantes[millibar, bar] = 0.001;
-            tableConstantes[millibar, hectopascal] = 1;
-            tableConstantes[millibar, inchOfMercury] = 0.0295299875080499;
-            tableConstantes[millibar, kilopascal] = 0.1;
-            tableConstantes[millibar, millibar] = 1;
-            tableConstantes[millibar, millimeterOfMercury] = 0.750061682704466;
-            tableConstantes[millibar, pascal] = 100;
-            tableConstantes[millibar, poundPerSquareInch] = 0.0145037737730209;
-
-            // The bar, hectopascal, kilopascal and millibar cells of this row follow from
-            // [millimeterOfMercury, pascal] = 133.322368421, divided by 100000, 100, 1000 and 100
-            // respectively.
-            tableConstantes[millimeterOfMercury, bar] = 0.00133322368421;
-            tableConstantes[millimeterOfMercury, hectopascal] = 1.33322368421;
-            tableConstantes[millimeterOfMercury, inchOfMercury] = 0.03937007874015748;
-            tableConstantes[millimeterOfMercury, kilopascal] = 0.133322368421;
-            tableConstantes[millimeterOfMercury, millibar] = 1.33322368421;
-            tableConstantes[millimeterOfMercury, millimeterOfMercury] = 1;
-            tableConstantes[millimeterOfMercury, pascal] = 133.322368421;
-            tableConstantes[millimeterOfMercury, poundPerSquareInch] = 0.0193367747046153;
-
-            tableConstantes[pascal, bar] = 0.00001;
-            tableConstantes[pascal, hectopascal] = 0.01;
-            tableConstantes[pascal, inchOfMercury] = 0.00029529987508;
-            tableConstantes[pascal, kilopascal] = 0.001;
-            tableConstantes[pascal, millibar] = 0.01;
-            tableConstantes[pascal, millimeterOfMercury] = 0.0075006168270446;
-            tableConstantes[pascal, pascal] = 1;
-            tableConstantes[pascal, poundPerSquareInch] = 0.000145037737730209;
-
-            // This pairs with [bar, poundPerSquareInch]: 0.0689475729316836 × 14.5037737730209 ≈
-            // 1.
-            tableConstantes[poundPerSquareInch, bar] = 0.0689475729316836;
-            tableConstantes[poundPerSquareInch, hectopascal] = 68.9475729316836;
-            tableConstantes[poundPerSquareInch, inchOfMercury] = 2.03602096738297;
-            tableConstantes[poundPerSquareInch, kilopascal] = 6.89475729316836;
-            tableConstantes[poundPerSquareInch, millibar] = 68.9475729316836;
-            tableConstantes[poundPerSquareInch, millimeterOfMercury] = 51.7149325715275;
-            tableConstantes[poundPerSquareInch, pascal] = 6894.75729316836;
-            tableConstantes[poundPerSquareInch, poundPerSquareInch] = 1;
+            // Size of each unit in pascals. Every factor of the table is computed from these
+            // values, so correcting or adding a unit means touching its size only.
+            double[] pascalsParUnite = new double[nbUnites];
+            pascalsParUnite[bar] = 100000d;
+            pascalsParUnite[hectopascal] = 100d;
+            pascalsParUnite[inchOfMercury] = MillimetersPerInch * PascalsPerMillimeterOfMercury;
+            pascalsParUnite[kilopascal] = 1000d;
+            // The millibar and the hectopascal are two names for the same size.
+            pascalsParUnite[millibar] = 100d;
+            pascalsParUnite[millimeterOfMercury] = PascalsPerMillimeterOfMercury;
+            pascalsParUnite[pascal] = 1d;
+            pascalsParUnite[poundPerSquareInch] = 6894.75729316836;
             #endregion
 
             #endregion
+
+            // For example [bar, hectopascal] is 100000 / 100 = 1000, and the diagonal is always 1.
+            // A size of zero means the unit was not described above: its cells are skipped and stay
+            // at zero, where a division would give infinity or NaN.
+            for (Int32 x = 0; x < nbUnites; x++)
+            {
+                for (Int32 y = 0; y < nbUnites; y++)
+                {
+                    if (pascalsParUnite[x] != 0d && pascalsParUnite[y] != 0d)
+                    {
+                        tableConstantes[x, y] = pascalsParUnite[x] / pascalsParUnite[y];
+                    }
+                }
+            }
 
             // The field keeps this same array. Readonly fixes only the reference, so any cell
             // written from inside this class would change every later conversion.
